When `joystickEnabled` is switched off while the knob is held, the knob stays where it was dragged and `GetPosition` keeps reporting that deflection. Anything reading the stick keeps moving as if it were still pushed. Disabling should release the stick: the knob returns to rest and reports zero. A press still held when the stick is re-enabled should not drag the knob until the user presses again.

Today everything in Update sits inside `if(joystickEnabled)`, and there is no else branch. Once the flag goes false, nothing touches the knob. If a finger or the mouse was dragging at that moment, `transform.position` stays displaced from `oldPosition`. `GetPosition` is just `(transform.position - oldPosition)/radius`, so it keeps returning the last deflection. The release event that would snap the knob back is never handled while disabled, so it is lost. On touch platforms `fingerId` also stays set to the old finger. The crane rotation script polls `GetPosition().x` and `.y` and calls its up or down handlers whenever they are non-zero. A stick frozen off-centre therefore keeps driving the crane for as long as it is disabled.

Take radius 3 with the knob dragged 5 units right. The drag clamps it at 3 units right, and `GetPosition` returns (1, 0, 0). If the flag is then cleared and the finger lifted, the present code keeps returning (1, 0, 0) indefinitely. With the fix, the first disabled frame sees the stick still held or off rest. It calls `OnMouseUpEvent`, which puts the knob back on `oldPosition`, and it clears `fingerId`. `GetPosition` then returns (0, 0, 0).

I release in Update rather than in the flag's setter. `joystickEnabled` is a public field, so there is no setter to hook, and adding a property would change its shape for callers. Reusing `OnMouseUpEvent` keeps the snap-back in one place. The else branch only acts when `fingerId` is not -1 or the knob is off rest, so it does not rewrite the transform every frame while the stick is disabled and idle.

Re-enabling mid-press is the other half of the problem. On touch platforms it is already safe once `fingerId` is reset to -1, because the still-held finger no longer matches and its moves are ignored. The mouse path has no such claim. `Input.GetMouseButton(0)` alone drives `OnMouseDragEvent`, which would then use a `plane` and `v3Offset` left over from an older press, or never set at all. To cover this, the mouse path claims the stick the same way: a press sets `fingerId` to 0, dragging requires `fingerId != -1`, and release clears it. The mouse still drives the stick without a hit test, and a normal press, drag and release behaves exactly as before.

A test should drag the knob past the radius, clear `joystickEnabled`, and run one Update. It should then assert that `GetPosition` is zero and the knob is at its start position. A second case should re-enable the stick while the button is still held and check that the knob does not move until a fresh press.

@@ -82,21 +82,31 @@
 			{
 				if(Input.GetMouseButtonDown(0))
 				{
+					// The mouse claims the stick as finger 0, so a press that began while the
+					// stick was disabled cannot drag it with a stale plane and offset.
+					fingerId=0;
 					OnMouseDownEvent(new Vector2(Input.mousePosition.x,Input.mousePosition.y));
 				}
-				if(Input.GetMouseButton(0))
+				if(Input.GetMouseButton(0) && fingerId!=-1)
 				{
 					OnMouseDragEvent(new Vector2(Input.mousePosition.x,Input.mousePosition.y));
 				}
 				if(Input.GetMouseButtonUp(0))
 				{
 					OnMouseUpEvent(new Vector2(Input.mousePosition.x,Input.mousePosition.y));
-					
+					fingerId=-1;
 				}
 				
 			}
 			
 		}
+		}
+		else if(fingerId!=-1 || transform.position!=oldPosition)
+		{
+			// Disabling releases the stick: the knob returns to rest and GetPosition reports zero
+			// instead of the last deflection, and the holding finger must press again.
+			OnMouseUpEvent(Vector2.zero);
+			fingerId=-1;
 		}
 	}
 
